On the save and load screens, the keyboard handling copies the mouse code instead of sharing it. Enter has its own full copy of the left-click confirm logic, and a comment warns that both copies must always be changed together. Every arrow-key branch and the Tab branch also repeats the same block of layout numbers for the slots and page tabs. A change to a screen position or to what confirming does has to be made in up to six places, and missing one makes keyboard and mouse quietly disagree. Restructure the handling so confirm behaviour and layout are each defined once, with no change in what any input does.

The left-click branch and the Enter branch run the same decision chain. The back button wins first and sends state 245 to 258 or 265 to 278. A tab other than int_open_save_tab comes next: it records the tab and moves to 246 or 266. A selected slot comes last: a raised flg_sel_del leads to 251, otherwise the save screen goes to 249 and the load screen goes to 269 only when str_save_data_date for that slot is non-empty. The only differences between the two copies are comments and which keep flag gets set, flg_clickkeep[0] or flg_keyskeep[13]. The Enter branch even carries a comment saying both paths must be changed together, which is the weakness in plain words.

The navigation branches have the second kind of duplication. Up, Down, Left and Right each declare int_tabs_x, int_tabs_top, int_tabs_bottom, int_tabs_w and int_tabs_h. Each of them, and Tab as well, also resets int_tab_sw, int_lw, int_w, int_h, int_close_w, int_close_sw, int_close_h and int_close_sh. The resets are needed. Earlier in the method the same locals are reused for the page-tab hit-test and the back-button hit-test. By the time the key chain runs, int_tab_sw and int_lw hold the back button's origin (1020 and 605 scaled), and int_w and int_h hold the tab size (124 and 20 scaled). Without the resets, every slot-centre formula in the arrow branches would point at the wrong place.

I am going to merge Enter into the left-click branch, not move the shared chain into a new private method. The method is written as one long static routine that reads and writes shared static fields directly. A helper would need the same fields and would add a second name for readers to find. The two triggers can share a single condition, `(flg_click[0]&!flg_clickkeep[0])|(flg_keys[13]&!flg_keyskeep[13])`, with the body running once.

The keep flags are the subtle part. Today the Enter branch is an else-if of the click branch. When a click and Enter arrive in the same frame, only flg_clickkeep[0] is set, and flg_keyskeep[13] stays false. If Enter is still held in the next frame, it can then fire on its own. To keep that, the merged branch first checks whether the click fired: if so it sets flg_clickkeep[0], otherwise it sets flg_keyskeep[13]. Setting both would be simpler, but it would change the behaviour when both inputs arrive together, so I will not do that.

Here is the same-frame case with values. State is 245, int_sel_save_data is 3, no delete flag is raised, and both flg_click[0] and flg_keys[13] are true with their keep flags false. Now the click branch runs: flg_clickkeep[0] becomes true, the sound plays once, state becomes 249, and flg_keyskeep[13] stays false. After the merge, the condition holds, the inner check sees the click, flg_clickkeep[0] becomes true, flg_keyskeep[13] stays false, and the same single sound and state 249 follow.

An Enter-only case: state 265, flg_sel_cancel true, no click. Now the Enter branch sets flg_keyskeep[13] and writes 278. After the merge, the click half of the condition is false, so the else arm sets flg_keyskeep[13], and the back-button arm writes 278. The condition also uses the non-short-circuit `&` and `|` the file already uses everywhere, so evaluation order changes nothing.

For the layout, I will declare the five int_tabs_ values once at method scope, just before the right-click check. At the same point I will reset the slot origin and size (int_tab_sw, int_lw, int_w, int_h) to slot 1's values. The declarations move out of the branch blocks entirely. C# would reject a method-level int_tabs_x while a nested block still declared one, so removing every nested copy is required, not optional. int_cur_x and int_cur_y stay declared per branch, since each branch fills them differently.

I also checked which of the reset locals the key branches actually read. The arrow branches read int_tab_sw, int_lw, int_w and int_h, plus the int_tabs_ values. The Tab branch reads int_tab_sw, int_lw, int_w, int_h, int_close_h and int_close_sh. None of them reads int_close_w or int_close_sw. int_close_h and int_close_sh are assigned once at the top and never overwritten by the hit-tests, so they already hold 25 and 15 scaled. Resetting int_close_w and int_close_sw in every branch was dead work, and the shared block only restores the four values the hit-tests disturbed. A short comment there will say why the reset exists and why the two delete-button sizes need none.

Moving the reset out of the branches means it runs every frame instead of only when an arrow or Tab key fires. After the key chain begins, the right-click and Shift branches use none of these locals, and nothing follows the chain in the method. So the extra assignments have no effect besides their cost, which is nine multiplications and casts.

An Up example at zoom 1.0: the pointer rests on slot 7, so int_sel_save_data is 7, no delete flag is raised, and no tab row is under the pointer. In the loop int_i reaches 6, the second row, and the target is x = 40 + (1*240 + 120) = 400 and y = 144 + 103 = 247, the centre of slot 2 directly above. Today the branch sets int_tab_sw to 40 and int_lw to 144 itself. After the change the shared block has already done it, so the same 400, 247 goes to PointToScreen.

Left and Right from the bottom tab row only use the int_tabs_ values. Pressing Left with the pointer in bottom column 3 gives x = 19 + 372 - 62 = 329 and y = 661 + 10 = 671 either way. The Tab branch on a filled slot 2 still targets x = 40 + 480 - 12 = 508 and y = 144 + 7 = 151. That uses int_close_h/2 and int_close_sh/2, which come from the unchanged top-of-method values.

Comments have to follow the code. The Enter-specific warning about keeping two paths in sync goes away with the copy it described. The comment at the head of the click branch must now explain the shared trigger and the keep-flag choice, and the section label gains enter. The Up branch keeps its note that arrow keys warp the cursor rather than change selections, because that is still true. The comment at the Shift branch about the else-if chain holding the arrow and Tab keys also stays accurate, since that chain is unchanged.

Nothing outside this method changes shape. InputManageSaveData keeps its private static signature with no parameters, so the per-frame call and any reflection lookup by name still resolve the same way. No state numbers, sounds, keep-flag semantics or cursor targets move.

A test should pin the observable results rather than the structure, by setting the static fields and invoking the method. It should cover four cases. Enter alone must reach 258, 278, 246, 266, 249, 269 or 251 in the same situations as a click. A click and Enter together must set only flg_clickkeep[0]. An empty load slot must keep its state under Enter as it does under a click. At least one arrow key from a second-row slot must land on the same client point as before, which guards the reset that replaces the per-branch one.

@@ -281,12 +281,21 @@
 				flg_sel_cancel = false;
 			}
 			
-			// 左クリック
-			if (flg_click[0]&!flg_clickkeep[0])
-			{
-				// The branch needs the keep flag false, so setting it makes a held button act only
-				// once.
-				flg_clickkeep[0] = true;
+			// 左クリック・enter
+			if ((flg_click[0]&!flg_clickkeep[0])|(flg_keys[13]&!flg_keyskeep[13]))
+			{
+				// Left click and Enter share this one confirm path. The branch needs the keep flag
+				// of the input that fired to be false, so setting it makes a held button or key act
+				// only once. The click wins when both arrive in the same frame, and then only its
+				// keep flag is set.
+				if (flg_click[0]&!flg_clickkeep[0])
+				{
+					flg_clickkeep[0] = true;
+				}
+				else
+				{
+					flg_keyskeep[13] = true; // enter
+				}
 				// 戻るボタンが合わさっていれば
 				if (flg_sel_cancel)
 				{
@@ -350,67 +359,20 @@
 					}
 				}
 			}
-			// 一部のキーを押した
-			else if (flg_keys[13]&!flg_keyskeep[13]) // enter
-			{
-				// Enter repeats the left-click logic exactly, so both paths must be changed
-				// together.
-				flg_keyskeep[13] = true;
-				// 戻るボタンが合わさっていれば
-				if (flg_sel_cancel)
-				{
-					Program.PlaySound(1,91);
-					if (int_state==245)
-					{
-						int_state = 258;
-					}
-					else if (int_state==265)
-					{
-						int_state = 278;
-					}
-				}
-				else if (int_sel_save_tab>0&int_open_save_tab!=int_sel_save_tab)
-				{
-					int_open_save_tab = int_sel_save_tab;
-					if (int_state==245)
-					{
-						int_state = 246;
-					}
-					else if (int_state==265)
-					{
-						int_state = 266;
-					}
-				}
-				else if (int_sel_save_data>0)
-				{
-					flg_reg = false;
-					for (int_i=0; int_i<flg_sel_del.Length; int_i++)
-					{
-						if (flg_sel_del[int_i])
-						{
-							Program.PlaySound(1,91);
-							int_state = 251;
-							flg_reg = true;
-							break;
-						}
-					}
-					if (!flg_reg)
-					{
-						Program.PlaySound(1,91);
-						if (int_state==245) // セーブ画面
-						{
-							int_state = 249;
-						}
-						else if (int_state==265) // ロード画面
-						{
-							if (str_save_data_date[int_sel_save_data-1]!="")
-							{
-								int_state = 269;
-							}
-						}
-					}
-				}
-			}
+			
+			// Layout shared by the arrow and Tab keys below, in design pixels scaled by
+			// DX.dbl_zoom. The slot origin and size go back to slot 1 because the hit-tests above
+			// moved int_tab_sw, int_lw, int_w and int_h onto the tab rows and the back button;
+			// int_close_h and int_close_sh still hold the delete button size set at the top.
+			int int_tabs_x = (int)(19*DX.dbl_zoom);
+			int int_tabs_top = (int)(69*DX.dbl_zoom);
+			int int_tabs_bottom = (int)(661*DX.dbl_zoom);
+			int int_tabs_w = (int)(124*DX.dbl_zoom);
+			int int_tabs_h = (int)(20*DX.dbl_zoom);
+			int_tab_sw = (int)(40*DX.dbl_zoom);
+			int_lw = (int)(144*DX.dbl_zoom);
+			int_w = (int)(240*DX.dbl_zoom);
+			int_h = (int)(206*DX.dbl_zoom);
 			
 			// 右クリック
 			if (flg_click[1]&!flg_clickkeep[1])
@@ -451,19 +413,6 @@
 				// element's centre and the next frame's hit-test selects it.
 				int int_cur_x = 0;
 				int int_cur_y = 0;
-				int int_tabs_x = (int)(19*DX.dbl_zoom);
-				int int_tabs_top = (int)(69*DX.dbl_zoom);
-				int int_tabs_bottom = (int)(661*DX.dbl_zoom);
-				int int_tabs_w = (int)(124*DX.dbl_zoom);
-				int int_tabs_h = (int)(20*DX.dbl_zoom);
-				int_tab_sw = (int)(40*DX.dbl_zoom);
-				int_lw = (int)(144*DX.dbl_zoom);
-				int_w = (int)(240*DX.dbl_zoom);
-				int_h = (int)(206*DX.dbl_zoom);
-				int_close_w = (int)(213*DX.dbl_zoom);
-				int_close_sw = (int)(2*DX.dbl_zoom);
-				int_close_h = (int)(25*DX.dbl_zoom);
-				int_close_sh = (int)(15*DX.dbl_zoom);
 				if (flg_sel_cancel)
 				{
 					// From the back button Up goes to the centre of slot 10, the right end of the
@@ -530,19 +479,6 @@
 				flg_keyskeep[40] = true;
 				int int_cur_x = 0;
 				int int_cur_y = 0;
-				int int_tabs_x = (int)(19*DX.dbl_zoom);
-				int int_tabs_top = (int)(69*DX.dbl_zoom);
-				int int_tabs_bottom = (int)(661*DX.dbl_zoom);
-				int int_tabs_w = (int)(124*DX.dbl_zoom);
-				int int_tabs_h = (int)(20*DX.dbl_zoom);
-				int_tab_sw = (int)(40*DX.dbl_zoom);
-				int_lw = (int)(144*DX.dbl_zoom);
-				int_w = (int)(240*DX.dbl_zoom);
-				int_h = (int)(206*DX.dbl_zoom);
-				int_close_w = (int)(213*DX.dbl_zoom);
-				int_close_sw = (int)(2*DX.dbl_zoom);
-				int_close_h = (int)(25*DX.dbl_zoom);
-				int_close_sh = (int)(15*DX.dbl_zoom);
 				if (flg_sel_cancel)
 				{
 					// Down reverses Up, giving the cycle top tabs, first row, second row, back
@@ -604,19 +540,6 @@
 				flg_keyskeep[37] = true;
 				int int_cur_x = 0;
 				int int_cur_y = 0;
-				int int_tabs_x = (int)(19*DX.dbl_zoom);
-				int int_tabs_top = (int)(69*DX.dbl_zoom);
-				int int_tabs_bottom = (int)(661*DX.dbl_zoom);
-				int int_tabs_w = (int)(124*DX.dbl_zoom);
-				int int_tabs_h = (int)(20*DX.dbl_zoom);
-				int_tab_sw = (int)(40*DX.dbl_zoom);
-				int_lw = (int)(144*DX.dbl_zoom);
-				int_w = (int)(240*DX.dbl_zoom);
-				int_h = (int)(206*DX.dbl_zoom);
-				int_close_w = (int)(213*DX.dbl_zoom);
-				int_close_sw = (int)(2*DX.dbl_zoom);
-				int_close_h = (int)(25*DX.dbl_zoom);
-				int_close_sh = (int)(15*DX.dbl_zoom);
 				if (int_mouse_posx>=int_tabs_x & int_mouse_posx<=(int_tabs_x+int_tabs_w*10) & int_mouse_posy>=int_tabs_top & int_mouse_posy<=(int_tabs_top+int_tabs_h))
 				{
 					for (int_i=0; int_i<10; int_i++)
@@ -707,19 +630,6 @@
 				flg_keyskeep[39] = true;
 				int int_cur_x = 0;
 				int int_cur_y = 0;
-				int int_tabs_x = (int)(19*DX.dbl_zoom);
-				int int_tabs_top = (int)(69*DX.dbl_zoom);
-				int int_tabs_bottom = (int)(661*DX.dbl_zoom);
-				int int_tabs_w = (int)(124*DX.dbl_zoom);
-				int int_tabs_h = (int)(20*DX.dbl_zoom);
-				int_tab_sw = (int)(40*DX.dbl_zoom);
-				int_lw = (int)(144*DX.dbl_zoom);
-				int_w = (int)(240*DX.dbl_zoom);
-				int_h = (int)(206*DX.dbl_zoom);
-				int_close_w = (int)(213*DX.dbl_zoom);
-				int_close_sw = (int)(2*DX.dbl_zoom);
-				int_close_h = (int)(25*DX.dbl_zoom);
-				int_close_sh = (int)(15*DX.dbl_zoom);
 				if (int_mouse_posx>=int_tabs_x & int_mouse_posx<=(int_tabs_x+int_tabs_w*10) & int_mouse_posy>=int_tabs_top & int_mouse_posy<=(int_tabs_top+int_tabs_h))
 				{
 					for (int_i=0; int_i<10; int_i++)
@@ -808,14 +718,6 @@
 				flg_keyskeep[9] = true;
 				int int_cur_x = 0;
 				int int_cur_y = 0;
-				int_tab_sw = (int)(40*DX.dbl_zoom);
-				int_lw = (int)(144*DX.dbl_zoom);
-				int_w = (int)(240*DX.dbl_zoom);
-				int_h = (int)(206*DX.dbl_zoom);
-				int_close_w = (int)(213*DX.dbl_zoom);
-				int_close_sw = (int)(2*DX.dbl_zoom);
-				int_close_h = (int)(25*DX.dbl_zoom);
-				int_close_sh = (int)(15*DX.dbl_zoom);
 				if (int_sel_save_data>0)
 				{
 					for (int_i=0; int_i<flg_sel_del.Length; int_i++)
